Many objects in the type library point at other objects only by id: an element at its classifier and parent, a diagram placement at its element, a diagram link at its connector, a connector at its two ends, an attribute or method at its classifier. Callers must pair each id with the right repository lookup, decide what an id of 0 means, and convert the id themselves for methods, where it is text. Let callers go from such an object to the one it refers to in a single call, getting null where nothing is referenced. Existing members must stay as they are.

The interfaces here mirror the type library, so a reference from one object to another is a bare id. A diagram link exposes a ConnectorID, a connector a ClientID and a SupplierID, an attribute a ClassifierID. To get the object itself, the caller passes the id to the matching lookup on the repository. Nothing ties the id to that lookup, and an int meant for connectors compiles just as well when it is handed to the element lookup.

Methods add a second trap. The comment on ClassifierID says it is a string on methods and parameters but an int on attributes and elements, and that comparing it with an ElementID needs a conversion. So code that follows the classifier of an attribute cannot be reused for a method, and everyone who needs it has to choose how to parse, and what to do when the text holds no number.

The obvious place for a shortcut is on the interfaces, but I rule that out. The header says each interface lists what its coclass declares, and the coclasses declare their members as public virtual extern, with CloseDiagram and GetAttributeByGuid on the repository as examples. A new interface member would need a counterpart in each implementing class, and the type library has none behind it. It would also make the header untrue.

Extension methods avoid this. They are plain managed code that compiles down to the property reads and lookups callers already write, so the interop contract keeps its shape and no DispId is involved. On a variable typed as one of the coclass interfaces they should read like members, since those interfaces probably derive from the dual ones, as ElementGrid does from IDualElementGrid.

I put them in one static partial class, ReferenceLookups, with a part directly after the interfaces it serves. One class gives a single private helper for the element case, so the rule for an absent element is written once. Splitting it into parts keeps each shortcut near the properties it reads, which matters in a file that is browsed interface by interface. The alternative, one block at the end, would separate GetClientElement from ClientID by several interfaces.

The names follow what is reached: GetClassifier for elements, attributes and methods, GetParentElement for nesting, GetElement for a placement, GetConnector for a link, and GetClientElement and GetSupplierElement for the two ends. GetClassifier is overloaded on its first parameter, so a caller writes the same word for all three kinds and no longer has to remember which one stores text. The return types are Element and Connector, so no cast is needed.

The repository is an explicit argument. The ids are plain ints that mean something only within one model, and the objects offer no evident way back to the repository they came from. Keeping a current repository in a static field would hide that dependency and go wrong as soon as two are in play. The class comment therefore says that the repository passed in must be the one the object was read from.

An id of 0 needs a decision. An int property has no other natural way to say that nothing is referenced, so 0 is probably what an unset classifier or parent reads as. I return null for it and make no lookup. Every other value goes to the repository unchanged. If an id points at something deleted, the caller gets whatever the lookup itself does, be that an exception or null, and I don't want to mask a dangling reference as an absent one.

Take a connector with ClientID 7 and SupplierID 0. Today the caller writes GetElementByID(7) for one end and must remember to test the other before looking it up; what a lookup of 0 gives is up to the library and would have to be checked against a live model. With the shortcuts, GetClientElement makes exactly that lookup of 7, and GetSupplierElement gives null without touching the repository.

For a method whose ClassifierID is "42", a caller now converts the text and then looks up 42. GetClassifier does both and returns the same element. If the text is empty, a straightforward int.Parse throws a FormatException today, whereas GetClassifier returns null. The text "0" parses and then meets the same zero rule as the int properties, so methods and attributes agree on what an absent classifier looks like.

Text that is not a number, or is too large for an int, also gives null from the method overload. That does swallow an odd value, but such text cannot be an element id, and null already stands for a classifier that names no element. The doc comment says so, and anyone who cares about the difference still has the raw string. I parse with the invariant culture so that the result does not depend on the settings of the machine running the add-in. That needs the System.Globalization import.

Two comments need attention. The header currently describes only the interfaces, so it has to say that ReferenceLookups does not belong to the type library; otherwise a later reader may look for a coclass behind it. The remark on the method's ClassifierID stays true but should point at the overload that does the conversion. Parameters share the string form and get no shortcut here, so a caller holding one still converts by hand.

Compatibility looks safe. No existing member changes, and an applicable instance method always wins over an extension of the same name. The one possible clash is another imported extension with the same name and an equally good receiver type, which would make a call ambiguous; that still has to be checked in the add-in code. It is also worth checking that no project embeds the interop types from this assembly, because a static class cannot be embedded the way an interface can.

Tests can use small fakes of the dual interfaces, with a repository that records the ids it is asked for. They should pin that each shortcut passes the right property to the right lookup, above all that client and supplier are not swapped and that a link goes to the connector lookup. They should also pin that 0 gives null with nothing recorded, and that the method overload handles "42", "0", an empty string, null and plain words. One more case should let the fake throw for an unknown id and expect the exception to come through.

@@ -1,7 +1,10 @@
 // Dual interfaces of the EA type library that the pieces here lack. Each lists the members its
 // coclass (XClass) declares, or, where no coclass piece stands here, the members the add-in code
-// calls. DispIds are those of the coclass pieces.
+// calls. DispIds are those of the coclass pieces. ReferenceLookups, in parts next to the
+// interfaces it extends, does not belong to the type library: it follows the ids that objects
+// carry to the elements and connectors they name.
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EA
@@ -230,6 +233,36 @@
         bool Update();
     }
 
+    /// <summary>
+    /// Follows the ids that objects carry to the element or connector each one names. The
+    /// repository passed in must be the one the object was read from. An id of 0 names nothing and
+    /// gives null without a lookup. Any other id goes to the repository as it stands, so an unknown
+    /// id ends the way the repository's own lookup ends.
+    /// </summary>
+    public static partial class ReferenceLookups
+    {
+        /// <summary>
+        /// The element that ClassifierID names, or null when it is 0.
+        /// </summary>
+        public static Element GetClassifier(this IDualElement element, IDualRepository repository)
+        {
+            return FindElement(repository, element.ClassifierID);
+        }
+
+        /// <summary>
+        /// The element this one is nested in, or null when ParentID is 0.
+        /// </summary>
+        public static Element GetParentElement(this IDualElement element, IDualRepository repository)
+        {
+            return FindElement(repository, element.ParentID);
+        }
+
+        private static Element FindElement(IDualRepository repository, int elementID)
+        {
+            return elementID == 0 ? null : repository.GetElementByID(elementID);
+        }
+    }
+
     public interface IDualDiagram
     {
         System.DateTime CreatedDate { get; set; }
@@ -270,6 +303,26 @@
         int ConnectorID { get; set; }
     }
 
+    public static partial class ReferenceLookups
+    {
+        /// <summary>
+        /// The element placed on the diagram, or null when ElementID is 0.
+        /// </summary>
+        public static Element GetElement(this IDualDiagramObject diagramObject, IDualRepository repository)
+        {
+            return FindElement(repository, diagramObject.ElementID);
+        }
+
+        /// <summary>
+        /// The connector drawn on the diagram, or null when ConnectorID is 0.
+        /// </summary>
+        public static Connector GetConnector(this IDualDiagramLink diagramLink, IDualRepository repository)
+        {
+            int connectorID = diagramLink.ConnectorID;
+            return connectorID == 0 ? null : repository.GetConnectorByID(connectorID);
+        }
+    }
+
     public interface IDualConnector
     {
         string Alias { get; set; }
@@ -294,6 +347,25 @@
         bool Update();
     }
 
+    public static partial class ReferenceLookups
+    {
+        /// <summary>
+        /// The element at the client end, or null when ClientID is 0.
+        /// </summary>
+        public static Element GetClientElement(this IDualConnector connector, IDualRepository repository)
+        {
+            return FindElement(repository, connector.ClientID);
+        }
+
+        /// <summary>
+        /// The element at the supplier end, or null when SupplierID is 0.
+        /// </summary>
+        public static Element GetSupplierElement(this IDualConnector connector, IDualRepository repository)
+        {
+            return FindElement(repository, connector.SupplierID);
+        }
+    }
+
     public interface IDualAttribute
     {
         string Alias { get; set; }
@@ -313,13 +385,25 @@
         bool Update();
     }
 
+    public static partial class ReferenceLookups
+    {
+        /// <summary>
+        /// The element that ClassifierID names, or null when it is 0.
+        /// </summary>
+        public static Element GetClassifier(this IDualAttribute attribute, IDualRepository repository)
+        {
+            return FindElement(repository, attribute.ClassifierID);
+        }
+    }
+
     public interface IDualMethod
     {
         string Alias { get; set; }
         string Behavior { get; set; }
         /// <summary>
         /// ClassifierID is a string on methods and parameters, while attributes and elements carry
-        /// it as an int. Comparing it with an ElementID therefore needs a conversion.
+        /// it as an int. Comparing it with an ElementID therefore needs a conversion; to reach the
+        /// classifier of a method, GetClassifier in ReferenceLookups does it.
         /// </summary>
         string ClassifierID { get; set; }
         string Code { get; set; }
@@ -338,6 +422,21 @@
         bool Update();
     }
 
+    public static partial class ReferenceLookups
+    {
+        /// <summary>
+        /// The element that ClassifierID names. The id is text on methods, so it is converted
+        /// first; 0, an empty text and any text that is not an int all give null.
+        /// </summary>
+        public static Element GetClassifier(this IDualMethod method, IDualRepository repository)
+        {
+            int classifierID;
+            bool isID = int.TryParse(method.ClassifierID, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out classifierID);
+            return isID ? FindElement(repository, classifierID) : null;
+        }
+    }
+
     /// <summary>
     /// Attribute tags and connector tags declare the same members: Name, Value, Notes, FQName,
     /// TagID and TagGUID, plus an Update that returns bool.
